Working with a single tabstop on a Tab is awkward and misleading. The stops can only be read or replaced as a whole array, and writing to an element of the array that comes back is silently lost. We want to count the stops, read or move one in place, add one in position order without doubling an existing position, and remove one, with a clear range error for a bad index. Whole-array reading and assignment must keep working, and the native layout must not change. A failed allocation during assignment should leave the previous stops intact.

Tab keeps its stops in an unmanaged block, and the only way to reach them is the TabStops property. The getter builds a new managed array and fills it from the block on every read; the setter releases the block, allocates another and writes every element. That is enough for a caller that sets the stops once and never looks at them again, but poor for anything that adjusts them.

The worst part is that the obvious way to move one stop compiles and does nothing. With stops 40, 80 and 120, the statement tab.TabStops[1] = 90 writes 90 into the array the getter has just made, and that array is then dropped. The next read still gives 40, 80, 120. To get 90 in, a caller has to hold the array in a local, change it and assign it back, and nothing in the present summary says so.

The getter also makes simple questions expensive. Asking how many stops there are means copying all of them and first checking for null, because an empty Tab returns null and not an empty array. A loop that indexes TabStops directly copies the whole list once per step. The count already sits in _tabStops, so it only needs to be exposed.

There is a smaller weakness in the setter that matters more once the count is public. It calls FreeStops first, then stores value.Length in _tabStops, and only then calls AllocHGlobal. If that allocation throws, the previous stops are gone and the count claims entries that have no block behind them. SafeNative does reset the count when the pointer is zero, but only when someone calls it, whereas a count or an index check would trust the wrong number straight away.

The tempting answer is to move the stops into a managed list and build the unmanaged block just before the native call. I reject it because the struct is sequential and is handed to native code as it stands, as its own summary says. Any extra field, whether a list, a capacity or an owner flag, would alter that layout. So the stops stay where they are, and the new operations work on the existing count and pointer alone.

Changing the getter so that it returns a live view is not an option either, since its type is int[] and callers may rely on getting null for no stops. I keep both of those facts and say in the summary that the array is a copy. Single-stop access goes through an indexer on Tab itself, so tab[1] = 90 writes into the block, and a later read of TabStops gives 40, 90, 120.

The indexer has to check its argument, because Marshal.ReadInt32 and Marshal.WriteInt32 know nothing about the length of the block. With three stops, index 3 or -1 would otherwise touch memory outside the stops. CheckIndex throws ArgumentOutOfRangeException for anything below zero or at or past the count, which also covers an empty Tab, where every index is refused before the zero pointer is used.

For adding I prefer an operation that takes a position, not an index, because tabstops are positions along a line and normally ascend. AddStop walks past every stop smaller than the new one and inserts there. On 40, 80, 120, adding 100 returns index 2 and gives 40, 80, 100, 120. Adding 80 finds it already present, returns 1 and leaves the list alone, since a second stop at the same place serves nothing.

The setter has never sorted what it is given, and I leave that as it is. If someone assigns 120, 40 and then adds 80, the new stop goes before the first one that is not smaller, so the result is 80, 120, 40. That is predictable, and silently reordering a caller's list would be a change nobody asks for. In the same way, moving a stop through the indexer does not reorder its neighbours, and the comment says so.

Growth goes through one helper, ResizeStops, which the setter now uses as well. It allocates when the pointer is zero and calls ReAllocHGlobal otherwise, because passing a zero pointer to the latter is not something I want to depend on across framework versions. Both fields are assigned only after the call succeeds, so if memory runs out the old pointer, count and contents stay in place. AddStop resizes before it shifts anything, so a failure there also leaves the stops untouched.

Removal should not be able to fail for lack of memory, so RemoveStopAt does not reallocate. It moves the later stops down, lowers the count, and calls FreeStops when nothing remains. From 40, 80, 120, removing index 0 leaves 80, 120 in a block that still has room for three. That spare room is harmless, since readers go by the count, and the next addition resizes the block to exactly what it needs. Removing the last stop makes TabStops return null again, as assigning an empty array does.

Copies need care, and the new operations make this more pressing. Two copies of a Tab share the block but each has its own count, so growing through one may move the block and leave the other with a stale pointer. Assigning through TabStops already carries this hazard today. I know the text code takes a nullable Tab, copies its value into a local and calls SafeNative on it; that only reads the stops, so it is safe as long as the copy is taken after the last change. I put the rule in the remarks on the struct, because no field can be added to enforce it.

SafeNative stays, with its body as it is, since that caller uses it. Its comment credits the TabStops setter with keeping the count in step, which stops being the whole story once other members change the stops, so the wording has to follow. One point still to be checked against the platform documentation is how the native side treats a list of exactly one stop: it probably reads it as a repeating interval, in which case going from one stop to two changes the meaning of the first. That rule belongs to the native call, and a caller assigning arrays meets it in the same way today.

Tests should pin down the round trip of an assigned array, null after assigning null or an empty array, and the indexer moving one stop so that a fresh read shows it. They should cover adding at the front, in the middle and at the end, adding to an empty Tab, and adding a position that already exists. Removal needs the first, last and only stop, followed by another addition to prove that the spare room does no harm. Index -1 and an index equal to the count must throw, and Marshal.SizeOf for Tab should be the same as before.

@@ -353,6 +353,12 @@
     /// in an unmanaged buffer so the struct can be handed to native code as it is; Dispose frees
     /// the buffer.
     /// </summary>
+    /// <remarks>
+    /// The fields mirror the native layout, so no capacity or owner can be kept beside them.
+    /// Copies of the struct share the buffer but not the count: change the stops through one
+    /// variable only and take copies after the last change, because a change may move or free
+    /// the buffer that an older copy still points to.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     internal struct Tab : IDisposable
     {
@@ -363,6 +369,10 @@
         /// </summary>
         public int Scale;
 
+        /// <summary>
+        /// Zero exactly when _tabStops is 0. The block may be longer than the count says, because
+        /// removing a stop does not shrink it.
+        /// </summary>
         private IntPtr _tabStopDef;
 
         /// <summary>
@@ -371,7 +381,41 @@
         /// </summary>
         public int TabOrigin;
 
-        /// <summary>Gets or sets the tabstops; null when there are none.</summary>
+        /// <summary>
+        /// Gets the number of tabstops; 0 when there are none.
+        /// </summary>
+        public int StopCount
+        {
+            get
+            {
+                return _tabStops;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of a single tabstop in place. Setting a position does not
+        /// reorder the stops.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no stop at the index.</exception>
+        public int this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return ReadStop(index);
+            }
+
+            set
+            {
+                CheckIndex(index);
+                WriteStop(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets all tabstops at once; null when there are none. The returned array is a
+        /// copy, so use the indexer to move a single stop.
+        /// </summary>
         public int[] TabStops
         {
             get
@@ -379,27 +423,95 @@
                 if (_tabStopDef == IntPtr.Zero)
                     return null;
                 var result = new int[_tabStops];
-                for (var i = 0; i < _tabStops; i++)
-                    result[i] = Marshal.ReadInt32(_tabStopDef, i * sizeof(int));
+                Marshal.Copy(_tabStopDef, result, 0, _tabStops);
                 return result;
             }
             set
             {
+                var count = value == null ? 0 : value.Length;
+                ResizeStops(count);
+                if (count > 0)
+                    Marshal.Copy(value, 0, _tabStopDef, count);
+            }
+        }
+
+        /// <summary>
+        /// Adds a tabstop before the first stop that is not smaller, which keeps ascending stops
+        /// ascending. If that stop has the same position, nothing is added.
+        /// </summary>
+        /// <returns>The index of the stop at the given position.</returns>
+        public int AddStop(int position)
+        {
+            var index = 0;
+            while (index < _tabStops && ReadStop(index) < position)
+                index++;
+            if (index < _tabStops && ReadStop(index) == position)
+                return index;
+
+            // Resize first: if it throws, no stop has been moved yet.
+            var count = _tabStops;
+            ResizeStops(count + 1);
+            for (var i = count; i > index; i--)
+                WriteStop(i, ReadStop(i - 1));
+            WriteStop(index, position);
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the tabstop at the given index. The block keeps its size until the next resize,
+        /// so removing never has to allocate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no stop at the index.</exception>
+        public void RemoveStopAt(int index)
+        {
+            CheckIndex(index);
+            for (var i = index; i < _tabStops - 1; i++)
+                WriteStop(i, ReadStop(i + 1));
+            _tabStops--;
+            if (_tabStops == 0)
                 FreeStops();
-                if (value == null || value.Length == 0)
-                    return;
-                _tabStops = value.Length;
-                _tabStopDef = Marshal.AllocHGlobal(sizeof(int) * value.Length);
-                for (var i = 0; i < value.Length; i++)
-                    Marshal.WriteInt32(_tabStopDef, i * sizeof(int), value[i]);
-            }
-        }
-
-        /// <summary>The count is kept in step by the TabStops setter; nothing is left to do before marshalling.</summary>
+        }
+
+        /// <summary>The count is kept in step by every member that changes the stops; nothing is left to do before marshalling.</summary>
         internal void SafeNative()
         {
             if (_tabStopDef == IntPtr.Zero)
                 _tabStops = 0;
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= _tabStops)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        private int ReadStop(int index)
+        {
+            return Marshal.ReadInt32(_tabStopDef, index * sizeof(int));
+        }
+
+        private void WriteStop(int index, int position)
+        {
+            Marshal.WriteInt32(_tabStopDef, index * sizeof(int), position);
+        }
+
+        /// <summary>
+        /// Makes room for exactly count stops and keeps the leading ones. The fields are assigned
+        /// only after the allocation succeeded, so a failure leaves the present stops intact.
+        /// </summary>
+        private void ResizeStops(int count)
+        {
+            if (count == 0)
+            {
+                FreeStops();
+                return;
+            }
+
+            var size = new IntPtr(sizeof(int) * count);
+            _tabStopDef = _tabStopDef == IntPtr.Zero
+                ? Marshal.AllocHGlobal(size)
+                : Marshal.ReAllocHGlobal(_tabStopDef, size);
+            _tabStops = count;
         }
 
         private void FreeStops()
